The code that tracks a button press and picks its sprite is harder to read than it should be: the same sprite lookup is written three times behind early returns, and the per-frame wait yields a meaningless number. Make both state their intent plainly, with no change to how buttons look or respond.

The sprite choice is a single decision with three outcomes, but it is spelled out as three separate blocks. Each one assigns selfSprite.spriteId from GetSpriteIdByName with a different name and then returns. The last block tests !onHold, which is always true by then because the onHold case has already returned. A reader has to work that out to be sure no case falls through without setting a sprite. The wait at the bottom of the polling loop has a similar problem: yield return 0 looks as if the value matters, while Unity simply resumes on the next frame, and the integer is boxed each time for nothing.

I separate choosing the name from applying it. The name starts as spriteID_toggleOn or spriteID_toggleOff depending on onHold, the deactivated name overrides it when it applies, and one assignment follows. I considered switching to SetSprite with a name, which would be shorter still, but I keep GetSpriteIdByName and the spriteId assignment because the two may treat an unknown name differently, and this work should not alter that. For the wait, yield return null is the usual Unity way to say "next frame".

Take an inactive button whose spriteID_deactivated is "btn_grey", with onHold true. Today the first block looks up "btn_grey" and returns; afterwards the name starts as spriteID_toggleOn, is replaced by "btn_grey", and the same lookup happens once. With inactive true, an empty spriteID_deactivated and onHold false, the first test fails both ways and spriteID_toggleOff is used. The existing comment about priority still holds, so it needs no rewording.

Other screens set inactive on these buttons directly, so the override is the part worth pinning down. A test should cover both values of onHold for an active button, for an inactive one with a deactivated name, and for an inactive one without. For the loop, it is enough to check that polling still advances once per frame until it breaks.

@@ -95,7 +95,7 @@
 				break;
 			}
 
-			yield return 0;
+			yield return null;
 		}
 
 
@@ -106,22 +106,12 @@
 
 		// The deactivated sprite takes priority over the hold state; then the toggleOn sprite is
 		// shown while held over the button, and toggleOff otherwise.
+		string spriteName = onHold ? spriteID_toggleOn : spriteID_toggleOff;
 		if (inactive && !string.IsNullOrEmpty(spriteID_deactivated)) {
-
-			selfSprite.spriteId = selfSprite.GetSpriteIdByName (spriteID_deactivated);
-			return;
+			spriteName = spriteID_deactivated;
 		}
 
-		if (onHold) {
-			selfSprite.spriteId = selfSprite.GetSpriteIdByName (spriteID_toggleOn);
-            return;
-        }
-
-
-		if (!onHold) {
-			selfSprite.spriteId = selfSprite.GetSpriteIdByName (spriteID_toggleOff);
-			return;
-		}
+		selfSprite.spriteId = selfSprite.GetSpriteIdByName (spriteName);
 
 
 
